A player can clear the name field, or leave only spaces in it, and still confirm the adoption, so the pet can end up without a readable name. Confirming with a blank name should fall back to the default name offered for the chosen animal, in the field too. Typed names must stay as they are.

Choosing an animal presets both nombremascota.text and VariablesGlobales.NOMBREMASCOTA from textonombre.text, which is "DOG" or "CAT". That is the only protection the name has. PulsaBotonAdoptar2 clears the icons and goes straight on to the type codes without looking at the name. In the program, a listener on the input field copies edits into the global name, so clearing the field most likely clears the global as well. I expect the adoption routine to take the pet's name from that global, though that still has to be checked there.

I would rather fall back to the default than refuse the adoption. A refusal needs a new message text and a way back into the naming panel, while a sensible name already sits in textonombre. The preset at the end of ActualizaDatosAnimal does exactly what the fallback needs, so I move it into PonNombrePorDefecto and call it from both places. The field and the global then always receive the same default together.

The check reads NOMBREMASCOTA rather than the field, because the global is the value shared with the rest of the program. It uses IsNullOrWhiteSpace, since a name of spaces is as unreadable as an empty one. It also requires tipogato or tipoperro to be nonzero: with no animal chosen no adoption call runs, so the name should not be touched. The fallback has to come before the type code checks, otherwise the adoption would run with the blank name.

Take id 0 with the field cleared. Today NOMBREMASCOTA is "" when the adoption starts; with the fallback it is "DOG", and the field shows "DOG" too. For id 1 with three spaces, the result is "CAT" instead of the spaces. "Rex" is not blank, so it goes through untouched. A test should pin down the cleared and spaces-only cases for a dog and a cat, a typed name being kept, and a blank name staying blank when no animal has been chosen.

@@ -90,6 +90,13 @@
 		iconoError.SetActive(false);
 		iconoOK.SetActive(false);
 		
+		// A cleared or blank name goes back to the animal's default before the adoption runs. With
+		// no animal chosen there is no adoption, so the name is left alone.
+		if ((tipogato != 0 || tipoperro != 0) && string.IsNullOrWhiteSpace(VariablesGlobales.NOMBREMASCOTA))
+		{
+			PonNombrePorDefecto();
+		}
+
 		// Because ActualizaDatosAnimal leaves at most one code nonzero, at most one adoption call
 		// runs here. If both codes are 0, no call runs, and the message panel opened above stays
 		// visible with no icon.
@@ -457,8 +464,14 @@
 				requiredtext.text = VariablesGlobales.TEXT[2965];
 				break;
 		}
-		// The input field and the global pet name are both preset to "DOG" or "CAT" from the label
-		// just set.
+		PonNombrePorDefecto();
+	}
+	/// <summary>
+	/// Presets both the input field and the global pet name to "DOG" or "CAT", from the label of
+	/// the animal chosen last. PulsaBotonAdoptar2 also uses it when the name is blank.
+	/// </summary>
+	void PonNombrePorDefecto()
+	{
 		nombremascota.text = textonombre.text;
 		VariablesGlobales.NOMBREMASCOTA = textonombre.text;
 
